Requests to the catalog API carry no Accept header and no User-Agent, so the server cannot tell that the app wants JSON or which app build is calling. The shared client should state both, and a malformed app name must never stop startup.

Today CreateMauiApp builds the shared HttpClient inline. It sets BaseAddress from ApiConstants.BaseUrl and adds the X-Api-Key header when ApiConstants.ApiKeyValue is non-empty. Nothing else is set on DefaultRequestHeaders. Every singleton service and every page that pulls from MauiProgram.Services gets this client, so every request goes out with no Accept header and only the platform's default User-Agent. The file already imports System.Net.Http.Headers but uses nothing from it. That suggests the typed header values were meant to be used here.

I move the client construction into a small private static CreateApiClient method and call it from CreateMauiApp. The method keeps the base address and the key header exactly as they are. It also adds Accept: application/json through MediaTypeWithQualityHeaderValue, and a User-Agent built from AppInfo.Current.Name and AppInfo.Current.VersionString. Keeping this in one named method keeps the registration code short. The rest of the setup still uses the same single instance through s.AddSingleton(http), so services and callers such as the match details service and the view models resolve exactly what they resolve today. I considered ProductInfoHeaderValue for the User-Agent, but its constructor throws on any name that is not a valid token. An exception there would crash the app before the first page loads.

For that reason I replace spaces in the name with hyphens and go through UserAgent.TryParseAdd, which returns false instead of throwing. If the name is null or empty, the header is skipped. If the version string is empty, "Name/" does not parse, so the header is simply absent. In both cases nothing fails. A test should pin down three things: the Accept header is present, the key header still appears only when the key is set, and an app name with spaces gives a hyphenated product token.

Take an app named "My Catalog" at version "2.3". The current client sends no Accept header and the platform default User-Agent. The new client sends "Accept: application/json" and "User-Agent: My-Catalog/2.3". With an empty version, the new client still sends the Accept header but leaves the User-Agent unset, which matches today's behaviour for that header.

@@ -23,9 +23,7 @@
         // The toolkit's XML namespace must be known before any XAML is read.
         builder.UseMauiApp<App>().UseMauiCommunityToolkit();
 
-        var http = new HttpClient { BaseAddress = new Uri(ApiConstants.BaseUrl) };
-        if (!string.IsNullOrEmpty(ApiConstants.ApiKeyValue))
-            http.DefaultRequestHeaders.Add("X-Api-Key", ApiConstants.ApiKeyValue);
+        var http = CreateApiClient();
         var s = builder.Services;
         s.AddSingleton(http);
         s.AddSingleton<ApiService>().AddSingleton<WatchProgressService>().AddSingleton<SearchService>()
@@ -51,4 +49,21 @@
         Services = app.Services;
         return app;
     }
+
+    /// <summary>
+    /// Builds the shared API client: ApiConstants.BaseUrl, the API key header when one is set, an
+    /// Accept header asking for JSON and a User-Agent naming the app and its version. A name or
+    /// version that does not form a valid product token leaves the User-Agent unset instead of throwing.
+    /// </summary>
+    static HttpClient CreateApiClient()
+    {
+        var http = new HttpClient { BaseAddress = new Uri(ApiConstants.BaseUrl) };
+        if (!string.IsNullOrEmpty(ApiConstants.ApiKeyValue))
+            http.DefaultRequestHeaders.Add("X-Api-Key", ApiConstants.ApiKeyValue);
+        http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        var name = AppInfo.Current.Name?.Replace(' ', '-');
+        if (!string.IsNullOrEmpty(name))
+            http.DefaultRequestHeaders.UserAgent.TryParseAdd($"{name}/{AppInfo.Current.VersionString}");
+        return http;
+    }
 }
